In the email body editor, a macro can only be added by leaving the text for the macro button. Afterwards the keyboard focus is not returned to the body, so the user has to click back in before typing on. A macro chosen while text is selected is also put in front of that text instead of replacing it.

Pressing Ctrl+M in the body should open the same macro menu at the caret. However the menu is opened, the chosen macro should replace any selection, and typing should continue right after it. The button's own menu position should stay as it is.

Today this class opens the macro menu in exactly one place, `MacroClick`, which builds the menu if the button has none, sets the button as `PlacementTarget`, opens it and hands it to the component's `OnChangedValue`. Nothing in the constructor beyond `InitializeComponent` ties the text box to that menu. Someone writing a message has to go from the keyboard to the button for every macro, which is awkward in an editor whose purpose is running text with macros in the middle of it.

The second half of the problem is what happens after a choice. The insertion code works out where the caret belongs and sets `BodyBox.CaretIndex` to the end of the macro, but it never gives the box the focus. After a click on the button the focus most likely ends up on that button once the menu closes, so the carefully placed caret is of no use until the user clicks into the body again, and that click usually moves the caret somewhere else.

The third gap is selection. The code reads `CaretIndex` and calls `Insert` on the text, so it never looks at the selection length. In WPF `CaretIndex` gives the start of the selection, which means the macro lands in front of the selected words and those words stay. Typing a letter over a selection replaces it, and a macro should behave the same way, above all when it is inserted from the keyboard as part of typing.

Take the body "Dear NAME, see file" with NAME selected, so the selection starts at 5 and is 4 long, and a macro whose final text is "<x>". The present lines insert at 5 and give "Dear <x>NAME, see file" with the caret at 8, and the user still has to delete NAME by hand. With the new lines the result is "Dear <x>, see file" and the caret is again at 8, this time directly before the comma and in a box that has the focus.

With nothing selected the text result has to stay what it is. A caret at 12 and an 8-character macro give the same body as before and a caret at 20. Assigning `SelectedText` on an empty selection is an insertion at that point, so a single assignment covers both cases and I need no branch for them.

I prefer `SelectedText` over rebuilding the string with `Remove` and `Insert` and assigning `Text`. It says what is meant and touches only the part that changes, and it probably also gives the user a cleaner undo step, which matters more once a macro can overwrite words. It does leave the new text selected, so the caret assignment that follows is still needed. I call `Focus` before that assignment, so that anything reacting to the focus cannot have the last word on the caret.

For the shortcut I attach to `PreviewKeyDown` in the constructor. The preview event arrives before the text box treats the key as input, and marking it handled keeps the box from acting on it as well. A `KeyGesture` held in a static field keeps the key combination in one place, and its `Matches` method compares both the key and the exact modifiers, so Ctrl+Shift+M and a plain M pass through untouched. I choose Ctrl+M for the mnemonic; Ctrl+Space would be the other obvious candidate, but input method editors commonly claim it.

Both ways in should share one menu. Building a second one for the text box would repeat the long list of visibility choices and the delimiter setup, and the two would drift apart. So the body of `MacroClick` becomes `OpenMacroMenu` with a flag saying whether to open at the caret, and the menu remains cached on the button. `MacroClick` keeps its name and signature, because the markup probably refers to it by name, and the sibling body editors for the other mail components have a handler of the same name.

Placement needs some care because the menu is shared. For the caret case I set the target to `BodyBox`, the rectangle to the caret's rectangle and the mode to `PlacementMode.Bottom`, so that the menu drops below the line being written. If those values stayed on the menu, the next click on the button would open it in the wrong place, since the present code sets only the target and relies on whatever mode the menu resource came with.

I therefore read the placement mode and rectangle when the menu is built and put them back whenever it closes. Restoring on close is better than restoring in the button path alone, because the menu is also the button's own context menu and can be opened by a right click without passing through `MacroClick`. Clearing the properties would be shorter, but it could wipe out a placement given in the resource, so I put back the values that were read.

The caret rectangle has two awkward cases. The user may have scrolled the body so that the caret lies outside the visible box, and the box may have no layout to answer from, in which case WPF returns an empty rectangle. Both are covered by asking whether the box's own bounds contain the caret rectangle: an empty rectangle is never contained. The helper then returns `Rect.Empty`, which WPF reads as the bounds of the placement target, so the menu appears at the bottom of the box and not at some point outside it. I measure at `SelectionStart`, because that is where the macro goes.

There are two changes that a user of the button will notice as well: a selection is now replaced, and the focus moves to the body after a choice. Both are wanted regardless of how the menu was opened, so I do not make them depend on the shortcut. Dismissing the menu without choosing anything runs none of the insertion code, so it alters neither the text nor the selection. I leave the button without a hint about the shortcut, since its texts are probably localised and do not belong in the code-behind.

`OnChangedValue` still receives the menu right after it opens, in both cases. One thing still has to be checked there: if the component looks at the menu's `PlacementTarget`, it will now sometimes find the text box instead of the button. The explicit `UpdateSource` call stays between the insertion and the caret step, so the component still gets the new body at once.

A test should pin down the selection case above, including text and caret, and the empty selection with the caret at 12. It should check that `BodyBox` has the keyboard focus after a menu item is chosen, that Ctrl+M opens the menu with `BodyBox` as its target, and that a button click after such an opening finds the original placement mode and rectangle again. A body scrolled away from its caret is worth a manual look, since that depends on real layout.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the email body editor. A macro button opens a lazily built MacroContextMenu with
  * document name, title, subject and author entries, date and time parts, workstation, user,
- * domain, PDF file name, application, printer and profile entries. A chosen item is inserted at
- * BodyBox's caret using the component's macro delimiters. A text-changed handler writes BodyBox's
+ * domain, PDF file name, application, printer and profile entries. Ctrl+M in BodyBox opens the
+ * same menu at the caret. A chosen item replaces BodyBox's selection, or goes in at the caret
+ * when nothing is selected, using the component's macro delimiters, and BodyBox then takes the
+ * keyboard focus. A text-changed handler writes BodyBox's
  * text to the bound EmailOAuthComponent on each change and moves the caret to the end once;
  * SetInitialCursorPositionForNameTextBox does the same move on request.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WAFramework;
 using NovaPDFUtils.NovaUtil;
@@ -24,14 +27,44 @@
         /// </summary>
         private bool _isCursorPositionForNameTextBoxInitialized;
 
+        /// <summary>
+        /// Opens the macro menu at BodyBox's caret, so a macro can be inserted while typing.
+        /// </summary>
+        private static readonly KeyGesture MacroMenuGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+
         public BodyAtom()
         {
             InitializeComponent();
+
+            // The preview event lets the shortcut be seen before the text box handles the key.
+            BodyBox.PreviewKeyDown += BodyBox_PreviewKeyDown;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
         {
-            // Built on the first click only and then cached on the button; unlike the address
+            OpenMacroMenu(false);
+        }
+
+        private void BodyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (MacroMenuGesture.Matches(BodyBox, e))
+            {
+                OpenMacroMenu(true);
+
+                // Handled, so the text box does not act on the key as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the macro menu, building it first if needed. The button and the shortcut share
+        /// one menu; only its position differs.
+        /// </summary>
+        /// <param name="atCaret">True to open below BodyBox's caret, false to open for the
+        /// macro button.</param>
+        private void OpenMacroMenu(bool atCaret)
+        {
+            // Built on the first opening only and then cached on the button; unlike the address
             // fields, the body menu also lists document, date, time, PDF file name and application
             // macros, while page index, page count and counter stay hidden.
             if (OAuthContentMacroButton.ContextMenu == null)
@@ -73,6 +106,16 @@
                 OAuthContentMacroButton.ContextMenu = contextMenu.FindResource("macroContextMenu") as ContextMenu;
                 OAuthContentMacroButton.ContextMenu.DataContext = contextMenu;
 
+                // A caret placement lasts for one opening; when the menu closes, the placement it
+                // came with is put back for the button.
+                PlacementMode buttonPlacement = OAuthContentMacroButton.ContextMenu.Placement;
+                Rect buttonRectangle = OAuthContentMacroButton.ContextMenu.PlacementRectangle;
+                OAuthContentMacroButton.ContextMenu.Closed += (s, args) =>
+                {
+                    OAuthContentMacroButton.ContextMenu.Placement = buttonPlacement;
+                    OAuthContentMacroButton.ContextMenu.PlacementRectangle = buttonRectangle;
+                };
+
                 foreach (var item in OAuthContentMacroButton.ContextMenu.Items)
                 {
                     if (item is MenuItem)
@@ -84,9 +127,19 @@
 
             if (OAuthContentMacroButton.ContextMenu != null)
             {
-                // Each click reopens the menu beside the button and passes it to the component's
-                // OnChangedValue.
-                OAuthContentMacroButton.ContextMenu.PlacementTarget = OAuthContentMacroButton;
+                if (atCaret)
+                {
+                    // Below the caret's line, so the menu does not cover the text being written.
+                    OAuthContentMacroButton.ContextMenu.PlacementTarget = BodyBox;
+                    OAuthContentMacroButton.ContextMenu.PlacementRectangle = GetCaretRectangle();
+                    OAuthContentMacroButton.ContextMenu.Placement = PlacementMode.Bottom;
+                }
+                else
+                {
+                    OAuthContentMacroButton.ContextMenu.PlacementTarget = OAuthContentMacroButton;
+                }
+
+                // Either way the opened menu is passed to the component's OnChangedValue.
                 OAuthContentMacroButton.ContextMenu.IsOpen = true;
                 (DataContext as EmailOAuthComponent).OnChangedValue(OAuthContentMacroButton.ContextMenu);
             }
@@ -107,15 +160,18 @@
                     textToInsert = textToInsert.Replace("]", (((DataContext as EmailOAuthComponent).GlobalValues)["macroEnd"]).ToString());
                 }
 
-                // Inserting at the caret lets a macro go mid-sentence; a caret at 12 and an
+                // A macro takes the place of the selected text, as typing would. With nothing
+                // selected it goes in at the caret, also mid-sentence; a caret at 12 and an
                 // 8-character macro leave the caret at 20.
-                int i = BodyBox.CaretIndex;
-                BodyBox.Text = BodyBox.Text.Insert(i, textToInsert);
+                int i = BodyBox.SelectionStart;
+                BodyBox.SelectedText = textToInsert;
                 // Pushing the binding here makes the component see the inserted macro straight
                 // away.
                 BodyBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
-                // reset the caret index
+                // Focus first, then the caret: typing goes on right after the macro, and the
+                // macro does not stay selected.
+                BodyBox.Focus();
                 BodyBox.CaretIndex = i + textToInsert.Length;
             }
         }
@@ -145,6 +201,17 @@
             BodyBox.CaretIndex = BodyBox.Text.Length;
         }
 
+        /// <summary>
+        /// Gives the rectangle in BodyBox where a macro would go in, for placing the macro menu.
+        /// It is empty, which places the menu by the whole box, when that point is scrolled out
+        /// of view or has no layout yet.
+        /// </summary>
+        private Rect GetCaretRectangle()
+        {
+            Rect caret = BodyBox.GetRectFromCharacterIndex(BodyBox.SelectionStart);
+            return new Rect(BodyBox.RenderSize).Contains(caret) ? caret : Rect.Empty;
+        }
+
         #endregion
     }
 }
